The integer code constants run from 100 to 199 with several gaps, and nothing here can tell a declared code from a number that falls in a gap. Any code that needs to check an integer, or keep one table slot per code, has to restate the boundaries by hand and gets no warning when they drift. We want one place that says whether an integer is a declared code, gives its position counted from zero in ascending order with -1 for anything undeclared, and reports how many codes exist. Existing constants and helpers must stay exactly as they are.

The code constants are bare integers, and the comment above them says as much: plain values with gaps in the sequence. That is accurate but leaves the awkward part to whoever uses them. An integer arriving at run time cannot be asked whether it is one of the declared codes, because it carries no link to a constant's name. Every check has to be a comparison that somebody writes out, and that comparison has to know where the gaps are.

The gaps are easy to get wrong. The values stop at 106 and resume at 111, skip the single value 123 between 122 and 124, jump from 135 to 150, and jump again from 156 to 199. A quick test that a number lies between Code100 and Code199 looks reasonable and accepts 123, 107 and 160, none of which has a constant. The lone hole at 123 is the worst of them, since it sits inside what otherwise reads as one long block.

Sizing a table has the same problem in another form. If I index an array by code minus 100, Code199 lands at 99, so the array needs 100 slots although only 39 codes are declared. The other 61 slots stand for nothing, and a lookup that lands on one has to be recognised separately. A dense position from 0 to 38 avoids both the waste and the ambiguity.

So I want two small operations: one that turns a code into its dense position, or -1 when the code is not declared, and one that returns the number of codes. I call them IndexOfCode and CountCodes. The -1 follows the convention already in the neighbouring FindKeyIndex, whose comment documents the same result for an absent key. SortedListHelper already tests that result with a less-than-zero comparison, so the idiom is familiar in this program and a separate boolean check would add little.

The constants naturally form five runs without holes: 100 to 106, 111 to 122, 124 to 135, 150 to 156, and 199 alone. Since every integer inside a run is declared, two bounds describe a run completely. I keep those bounds as private constants placed directly after the last code of each run. Somebody who later adds a code after Code106 then meets Run100First and Run100Last on the next two lines and can see what has to move with it.

The bounds are collected as pairs in one read-only array, CodeRuns, and both operations walk it. I considered a switch naming all 39 constants, but that duplicates the entire list and still needs a position written out for each case. I also considered a chain of range comparisons inside the lookup. That works for a yes or no answer, but the count and the position would each need their own copy of the arithmetic, which is the drift I am trying to remove.

Reflection over the constant fields would keep itself up to date, yet it is a poor fit. It would pick up any other integer constant in the class, including the new bounds, unless filtered by name, and it makes a simple lookup depend on metadata. An enum would change the type of the values wherever an integer is expected. Keeping the constants as they are and describing their runs is the smaller commitment.

Here is how the lookup behaves for 124. Today the only thing available is the value itself, and subtracting 100 gives 24, which ignores the gaps. With the new walk, 124 is above the first run, so its 7 codes are counted; it is above the second run, so 12 more are counted; then it equals the first bound of the third run, and the result is 19. Code122 gives 18, so the two neighbours across the hole sit side by side.

For 123 the simple outer range test says yes, because 123 is between 100 and 199. The walk passes the first two runs, reaches the third, finds 123 below its first bound of 124 and returns -1. That early return is valid only because the pairs are in ascending order, so I state the ordering in the comment on the array. It also means anything below 100 is rejected at the first pair.

The extremes need no special handling. A negative number or int.MinValue is less than 100 and returns -1 at once. int.MaxValue passes every run and falls out of the loop to the final -1. The subtraction happens only after the code is known to lie within the run, so it cannot overflow. The last run has equal bounds, giving it a length of one, and 199 comes out at position 38, one less than the count.

One property deserves care: positions are relative to the declared set. Adding a code in the middle shifts every later position, so these numbers are suitable for tables built in memory and not for anything written to storage or sent to a peer. I put that in the comment on IndexOfCode, because the mistake would be silent. The codes themselves keep their values, and nothing that uses them now gets a different result.

The surrounding comments need to follow. The opening description counts two static helpers and says they simply pass through to library calls, which would no longer cover every helper, so it has to separate the generic pass-through pair from the code lookups. The comment on the constants keeps its remark that nothing gives them a meaning, since a position is not a meaning, and gains the rule about moving a bound together with its run. I leave out a reverse lookup from position to code, as the need here is checking and table slots.

A test should pin both edges of every run: 100 and 106 at 0 and 6, 111 and 122 at 7 and 18, 124 and 135 at 19 and 30, 150 and 156 at 31 and 37, and 199 at 38. It should expect -1 for 99, 107, 110, 123, 136, 149, 157, 198 and 200, and a count of 39. Looping from 0 to 300 and checking that the non-negative results are exactly 0 to 38 in order would also catch a bound that is out of step with its neighbours. Whether a forgotten bound is caught when a constant is added still depends on that test listing the new code.

@@ -1,14 +1,17 @@
 /*
  * Groups integer code constants, two mutable field holders for a connection and a security
- * context, a small result struct, and two static generic helpers. The holders carry no logic, so
- * callers fill and read their fields directly. The helpers keep no state and simply pass through
- * to SortedList.IndexOfKey and int.Parse.
+ * context, a small result struct, two static lookups over the declared codes, and two static
+ * generic helpers. The holders carry no logic, so callers fill and read their fields directly.
+ * The code lookups read only a fixed table of code runs. The generic helpers keep no state and
+ * simply pass through to SortedList.IndexOfKey and int.Parse.
  */
 namespace FenreNix {
     internal sealed class ParseUtilities {
         /// <summary>
         /// The constants are plain values with gaps in the sequence; no code here gives them a
-        /// meaning.
+        /// meaning. They form runs without holes, and each run is followed by its two bounds. A
+        /// code added at the edge of a run must move that bound, and a new run needs its own pair
+        /// in CodeRuns.
         /// </summary>
         internal const int Code100 = 100;
         internal const int Code101 = 101;
@@ -17,6 +20,9 @@
         internal const int Code104 = 104;
         internal const int Code105 = 105;
         internal const int Code106 = 106;
+        private const int Run100First = Code100;
+        private const int Run100Last = Code106;
+
         internal const int Code111 = 111;
         internal const int Code112 = 112;
         internal const int Code113 = 113;
@@ -29,6 +35,9 @@
         internal const int Code120 = 120;
         internal const int Code121 = 121;
         internal const int Code122 = 122;
+        private const int Run111First = Code111;
+        private const int Run111Last = Code122;
+
         internal const int Code124 = 124;
         internal const int Code125 = 125;
         internal const int Code126 = 126;
@@ -41,6 +50,9 @@
         internal const int Code133 = 133;
         internal const int Code134 = 134;
         internal const int Code135 = 135;
+        private const int Run124First = Code124;
+        private const int Run124Last = Code135;
+
         internal const int Code150 = 150;
         internal const int Code151 = 151;
         internal const int Code152 = 152;
@@ -48,7 +60,24 @@
         internal const int Code154 = 154;
         internal const int Code155 = 155;
         internal const int Code156 = 156;
+        private const int Run150First = Code150;
+        private const int Run150Last = Code156;
+
         internal const int Code199 = 199;
+        private const int Run199First = Code199;
+        private const int Run199Last = Code199;
+
+        /// <summary>
+        /// First and last code of every run, stored in pairs. The pairs must stay in ascending
+        /// order, because IndexOfCode stops at the first run that starts above the code.
+        /// </summary>
+        private static readonly int[] CodeRuns = {
+            Run100First, Run100Last,
+            Run111First, Run111Last,
+            Run124First, Run124Last,
+            Run150First, Run150Last,
+            Run199First, Run199Last
+        };
 
         /// <summary>
         /// Every field starts at its default (zero, null, or a null Transport) until a caller
@@ -102,6 +131,38 @@
         }
 
         /// <summary>
+        /// Number of declared codes, which is also the size of a table indexed by IndexOfCode.
+        /// </summary>
+        internal static int CountCodes() {
+        	int count = 0;
+        	for (int run = 0; run < CodeRuns.Length; run += 2) {
+        		count += CodeRuns[run + 1] - CodeRuns[run] + 1;
+        	}
+        	return count;
+        }
+
+        /// <summary>
+        /// Zero-based position of code among the declared codes in ascending order, or -1 when the
+        /// value falls in a gap or outside the sequence. Positions shift when a code is added, so
+        /// they must not be stored or sent in place of the code itself.
+        /// </summary>
+        internal static int IndexOfCode(int code) {
+        	int preceding = 0;
+        	for (int run = 0; run < CodeRuns.Length; run += 2) {
+        		int first = CodeRuns[run];
+        		int last = CodeRuns[run + 1];
+        		if (code < first) {
+        			return -1;
+        		}
+        		if (code <= last) {
+        			return preceding + (code - first);
+        		}
+        		preceding += last - first + 1;
+        	}
+        	return -1;
+        }
+
+        /// <summary>
         /// The key is boxed to object for IndexOfKey, which returns -1 when the key is absent and
         /// throws on a null key.
         /// </summary>
